ElralorServerToken is meant to renew its server time every two hours, but the age is worked out by comparing the server's clock with this machine's clock. When the server is more than two hours behind, every token read triggers a GetSysTime request. When it is ahead, the token outlives two hours by the same margin. Renewal should depend only on how much time has really passed here since the time was requested, whatever either clock shows. An answer that carries no time should leave the last good time in use and be retried on the next read. The token format must stay as it is.

The token getter decides whether to renew by adding two hours to elralorServerTokenLastTime and comparing the sum with DateTime.Now. That field does not hold a moment on this machine, though. After the first successful request it holds retVal.Data, which is the time the server reports. The check therefore subtracts one machine's clock from another's and treats the result as an age. It only gives the right answer when both clocks agree.

Take a server that runs three hours behind. This machine shows 15:00 and the answer says 12:00. The present check computes 14:00, which is less than 15:00, so the time counts as stale the instant it arrives. The next read fetches again, and so does the one after it. The comment beside the return statement promises that repeated reads within the two hours return the same token. Here that fails as soon as the server's seconds move on. ApiService puts this property into the Token header it sends, so each use of that header probably costs an extra round trip.

Now take a server three hours ahead, answering 18:00 at 15:00 local. The check holds the time as fresh until the local clock passes 20:00, so the token is used for five hours instead of two. That direction is quieter because nothing visibly repeats, but a server that limits token age would probably start refusing calls long before the client thinks of renewing. A difference in time zone settings is enough to produce either case, so I do not regard this as an exotic fault.

The cause is that one field does two jobs. It is the value that goes into the hash, which has to be the server's time, and it is also the mark from which the age is counted, which has to be local. I want to separate those two. The hash input keeps its meaning and its yyyyMMddHHmmss format, so for a given server time the token is the same string as today. Only the decision about when to ask again changes.

One alternative is to store the offset between the clocks and correct DateTime.Now by it before comparing. That works, but it brings in a derived quantity that nothing else needs, and it goes wrong when somebody adjusts the local clock after the offset is taken. Recording DateTime.Now at fetch time is simpler but has the same weakness: setting the clock back a day would keep a token alive for an extra day. A Stopwatch measures elapsed time directly and ignores changes to the wall clock, and it comes from the standard library, so I choose that.

I start the stopwatch before the request goes out, not after it returns. The server reads its clock somewhere in between, so counting from the start can only make the reading look slightly older than it is. On a slow connection that errs towards renewing a little early, which is the safe side. The comparison stays strict: today a time exactly two hours old is still accepted, and an elapsed value of exactly two hours is accepted as well.

With the time and its age kept apart, the two must not drift out of step. If they were separate static fields, a read on another thread could see a new age beside an old time and happily keep the old time for two more hours. I therefore put both into one small immutable object and replace the whole reference in a single assignment, with the field marked volatile. This does not stop two threads from fetching at the same moment. That is possible today too, and it is harmless because either answer is usable.

The state before any fetch needs care. Today the field starts a year in the past, which makes the first read fetch, and if that request yields null the token is hashed from that old time. I keep the same starting value, so a failed first request still produces a token of the same kind. What marks it as needing renewal is now the absence of a stopwatch, not the date itself. A reading without an age always counts as old, so reads keep trying until a real answer arrives.

Separating the age exposes one case that the old comparison covered by accident. If the response object exists but carries no time, Data is probably left at its default, the first moment of year 1. Today that value overwrites the good one and yields a token hashed from 00010101000000, but it is so old that the next read fetches again. With a fresh stopwatch beside it, the same value would be pinned for two hours. So I accept an answer only when retVal is not null and Data differs from the default DateTime.

The result for that case is slightly different from today, and I think better. A reading taken earlier stays in use instead of being displaced by an empty date, and because its stopwatch has already run past two hours, the next read tries again. This matches what the existing comment says about a null retVal, so both kinds of failure now follow one rule. That comment has to cover both, and the header comment and the field's summary must stop describing the age in terms of the cached time.

Going back to the first example, under the new check the server's 12:00 arrives with a stopwatch showing perhaps a fraction of a second. That is not more than two hours, so no further request goes out, and every read returns the hash of the secret plus that day's 120000 until the two hours have run. In the second example the 18:00 answer is renewed on the first read after 17:00 local, not after 20:00.

A test should run against a stub endpoint whose reported time can be shifted. With the reported time three hours behind, two consecutive reads must cause one request and give equal tokens, where the present code causes two requests. A first answer without a time must be followed by another request on the next read. A null result must behave the same way. Expiry itself is harder to pin because the lifetime is fixed at two hours and the state is static and private, so I would settle for checking that part by reading the comparison.

@@ -3,12 +3,15 @@
  * used by the server API calls. Each URL property caches its setting in a static field on the
  * first non-blank read, and PrintTemplateUrl reuses the ElralorServer setting.
  * Token.ElralorServerToken is an MD5 of the secret plus a server-supplied timestamp. That
- * timestamp is fetched from /api/Sys/GetSysTime whenever the cached time is more than two hours
- * old, so ElralorServerUrl must be configured before the token is first read.
+ * timestamp is fetched from /api/Sys/GetSysTime on the first read, and again once more than two
+ * hours have passed on this machine since it was requested. The two clocks are never compared, so
+ * they may differ by any amount. ElralorServerUrl must be configured before the token is first
+ * read.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using Evsatra.Base.Utility;
 using EvsaTra.Elralor.Data.Sync.Client.Utility;
 
@@ -58,22 +61,29 @@
         public class Token {
             private static DateTime tokenTime = DateTime.Now;
             /// <summary>
-            /// This starts a year in the past, so the first ElralorServerToken read is already
-            /// outside the two-hour window and fetches the server time.
+            /// How long a server time may be used before ElralorServerToken asks for a new one.
             /// </summary>
-            private static DateTime elralorServerTokenLastTime = DateTime.Now.AddYears(-1);
+            private static readonly TimeSpan elralorServerTimeLifetime = TimeSpan.FromHours(2);
+            /// <summary>
+            /// The server time that the token is built from. It starts as a time a year in the
+            /// past that has no age, so the first ElralorServerToken read fetches a real one.
+            /// </summary>
+            private static volatile ServerTimeReading elralorServerTime =
+                new ServerTimeReading(DateTime.Now.AddYears(-1), null);
             public static string ElralorServerApk = "YOUR_API_KEY";
             private static string elralorServerAps = "YOUR_API_SECRET";
             private static readonly object SecretUtility;
             public static string ElralorServerToken {
                 get {
                     //基础token 每2小时更新
-                    if (elralorServerTokenLastTime.AddHours(2) < DateTime.Now) {
+                    // The age is measured on this machine alone. Comparing the server time with
+                    // DateTime.Now would count the difference between the two clocks as age.
+                    if (elralorServerTime.IsOlderThan(elralorServerTimeLifetime)) {
                         InitialElralorServerSysTime();
                     }
-                    // The hash changes only when elralorServerTokenLastTime changes, so repeated
+                    // The hash changes only when elralorServerTime is replaced, so repeated
                     // reads within the two hours return the same token.
-                    return Secret.MD5(elralorServerAps + elralorServerTokenLastTime.ToString("yyyyMMddHHmmss"));
+                    return Secret.MD5(elralorServerAps + elralorServerTime.Time.ToString("yyyyMMddHHmmss"));
                 }
             }
             public static string PrintTemplateToken {
@@ -88,15 +98,42 @@
             private static void InitialElralorServerSysTime() {
                 string url = ApiBase.ElralorServerUrl + "/api/Sys/GetSysTime";
                 BackResult<DateTime> retVal;
+                // Started before the request, so a slow answer makes the reading look older than
+                // it is and never younger.
+                Stopwatch age = Stopwatch.StartNew();
                 // Reading ElralorServerToken here would call this method again while the time is
                 // still stale, so this header hashes the bare secret instead.
                 WebHelper.Instrance.RequestGetDataShaderJson<BackResult<DateTime>>(url, out retVal, "utf-8",
                     new Dictionary<string, string> { { "Key", ElralorServerApk }, { "Token", Secret.MD5(elralorServerAps) } },
                     "application/x-www-form-urlencoded");
-                // When the request fails, retVal is null and the old time is kept, so the next
-                // token read tries again while the time is still stale.
-                if (retVal != null) {
-                    elralorServerTokenLastTime = retVal.Data;
+                // When the request fails, retVal is null, and an answer without a time has the
+                // default Data. Both keep the old reading, which is still stale, so the next
+                // token read tries again.
+                if (retVal != null && retVal.Data != default(DateTime)) {
+                    elralorServerTime = new ServerTimeReading(retVal.Data, age);
+                }
+            }
+
+            /// <summary>
+            /// A server time together with the time that has passed here since it was requested.
+            /// Both are replaced as one object, so a read on another thread never pairs an old
+            /// time with a new age.
+            /// </summary>
+            private sealed class ServerTimeReading {
+                private readonly DateTime time;
+                private readonly Stopwatch age;
+                public ServerTimeReading(DateTime time, Stopwatch age) {
+                    this.time = time;
+                    this.age = age;
+                }
+                public DateTime Time {
+                    get {
+                        return time;
+                    }
+                }
+                public bool IsOlderThan(TimeSpan lifetime) {
+                    // A reading without an age did not come from the server and is always old.
+                    return age == null || age.Elapsed > lifetime;
                 }
             }
         }
